Hand laser range is fixed in the base scene: two particular menu scenes get the short range and every other scene gets the long one. A derived scene should be able to choose its own range, applied to both hands, while existing scenes keep the distances they have today.

Each hand laser goes through SetHandShankRayDistance, which tests whether the scene is a MainMenuScene or a NoviceHelpScene and writes literal distances to maxLaserDistance and maxReticleDistance. The choice is closed: the method is private and knows exactly two scene types. A new scene with close panels, or one with distant targets, can only get a suitable range by having its type added to that condition, or by finding the pointers again after setup and overwriting them.

The cleanest opening is to separate the choice of distance from writing it. I keep the method that fills the pointer and have it ask the scene for a single number through a protected virtual method, whose base answer is the same type test with the same two values. An alternative is to make SetHandShankRayDistance itself virtual, but then every override has to fetch the OVRLaserPointer and remember to set both fields. Returning one value keeps laser and reticle equal, which the existing comment promises. A serialized field would also work, but it would put a second source of truth beside the type test and would need a rule for scenes that leave it unset.

For a MainMenuScene both fields are 3.5 now and stay 3.5; for a VideoPlayScene both are 5.9 now and stay 5.9. A scene that wants 8 gets 5.9 under the present condition, whereas returning 8f from an override gives 8 in both fields on both hands, because the right and left lasers each go through the same call.

The one trap is timing. The distance is read while the rig is being built in base Awake, so an override cannot depend on state that a derived scene prepares after calling base.Awake; I state that beside the method. The comment above the two calls also has to say that its values are defaults. Tests should pin 3.5 and 5.9 for the existing scenes, plus an overriding scene whose value reaches both fields on both lasers.

@@ -208,8 +208,8 @@
             Transform cameraRightLaser = usedCameraHolder.transform.Find("TrackingSpace/RightHandAnchor/GearVRLaserController(Clone)/GearVrLaser");
             Transform cameraLeftLaser = usedCameraHolder.transform.Find("TrackingSpace/LeftHandAnchor/GearVRLaserController(Clone)/GearVrLaser");
 
-            // Main menu and novice help scenes get 3.5 for both laser and reticle distance, and
-            // every other scene gets 5.9.
+            // By default main menu and novice help scenes get 3.5 for both laser and reticle
+            // distance and every other scene gets 5.9; a derived scene can choose its own range.
             SetHandShankRayDistance(cameraRightLaser);
             SetHandShankRayDistance(cameraLeftLaser);
 
@@ -329,15 +329,18 @@
             // maxReticleDistance the same value.
             OVRLaserPointer ovrLaserPointer = obj.gameObject.GetComponent<OVRLaserPointer>();
 
-            if (this is MainMenuScene || this is NoviceHelpScene)
-            {
-                ovrLaserPointer.maxLaserDistance = 3.5f;
-                ovrLaserPointer.maxReticleDistance = 3.5f;
-            } else
-            {
-                ovrLaserPointer.maxLaserDistance = 5.9f;
-                ovrLaserPointer.maxReticleDistance = 5.9f;
-            }
+            float distance = getHandShankRayDistance();
+            ovrLaserPointer.maxLaserDistance = distance;
+            ovrLaserPointer.maxReticleDistance = distance;
+        }
+
+        /// <summary>
+        /// Range of both hand lasers and their reticles. It is read while base Awake runs, so an
+        /// override must not rely on anything set up after the base.Awake call.
+        /// </summary>
+        protected virtual float getHandShankRayDistance()
+        {
+            return (this is MainMenuScene || this is NoviceHelpScene) ? 3.5f : 5.9f;
         }
 
         /// <summary>
